The balance sheet options class is far longer than what it does. Most of its options are a private field plus a property that only passes the value through. The rule that next year overrides the stored dates is written out separately for the start date and the end date, so a future change could reach one and miss the other. Please cut this repetition so that the date rule stands in one place and the plain options read as plain options. Starting values, property names, attributes, and the dates and data the report receives must all stay the same.

The class mixes two sorts of property. BS_Year, BS_PryntStyle, BS_PrvYrDtls, BS_AccAlfabetically, BS_Notes and FaHelper each have a getter that returns a private field and a setter that assigns it, with nothing in between. DateFrom and DateTo are different: their getters choose between a stored date and a bound from UtilsDate. At the moment both sorts take up about the same space, so the only real logic is hard to pick out from the plumbing.

The second problem matters more. The condition this.BS_Year == eYear.Next appears in the DateFrom getter and again in the DateTo getter. The two must always agree, because together they describe one period. If somebody adds another year choice and changes only one getter, the report gets a start from one year and an end from another, and nothing would fail to warn them.

For the pass-through options I use auto-implemented properties. Apart from mFaHelper, which HasData also reads, the fields behind them have no other job in these lines, and the name, type, accessors and attributes of each property stay as they are. [CheckBox], [ComboBox] and [Browsable(true)] sit on the properties and not on the fields, so whatever reads those attributes still finds them in the same place.

The starting values need care. The fields carry initialisers: eYear.Current for the year, 1 for the print style, false for the three flags. An auto-property starts at the default of its type, so BS_PryntStyle would silently become 0. The balance sheet report branches on print styles 1, 2 and 3, so a 0 would match none of those branches. I also do not want to assume that eYear.Current is the zero member of its enum. The constructor therefore assigns the values explicitly.

Strictly, only the year and the print style need an assignment, since false is already the default for a bool. I still set the three flags there, because the fields stated them openly and it is useful to read all the starting choices of the report in one block. The constructor summary gains a sentence saying so.

There is one difference in timing. Field initialisers run before the base constructor, while assignments in the constructor body run after it. If ReportOptionsBasic read these properties during its own construction, it would now see type defaults. The base receives only the client info, the module and the display flag, so it probably just keeps them, but a quick look at its constructor is worthwhile. Once construction is finished the object holds the same values as before.

FaClient is also a pass-through, but it has no setter today. I give it a private setter, so the constructor can fill it and other classes still cannot assign it. The only observable difference is to reflection, where PropertyInfo.CanWrite becomes true for a property with a private setter. FaClient carries no option attribute, so the options form probably never considers it.

For the dates I put the comparison into a small private property, UsesNextYear, and let both getters ask it. The alternative that first comes to mind is a helper taking the next-year date and the stored date and returning the right one. That would evaluate UtilsDate.NextFinStart and NextFinEnd on every read, even when the stored date is wanted. Today each is touched only when the year is Next, and the conditional expression in each getter keeps it that way.

I also consider collapsing the stored dates and the next-year bounds into a separate period type. With two dates and one condition that would add more structure than it removes. mDateFrom and mDateTo stay as real fields because their getters do more than return them, and their initial values stay beside them. mFaClyMisc stays too; whether it is needed is a separate question from repetition.

Take a freshly built options object. Under the present lines BS_Year is Current, BS_PryntStyle is 1, and DateTo compares the year with Next, finds it different and returns mDateTo, which is 31 March 2009. Under the new lines the constructor sets the year to Current and the style to 1, UsesNextYear is false, and DateTo returns the same 31 March 2009.

Now set BS_Year to Next and assign 30 June 2008 to DateTo. The present getter returns UtilsDate.NextFinEnd, while the assigned date waits in mDateTo; switching the year back to Current makes DateTo return 30 June 2008. The new getter does the same in both steps, because the setter still writes the field without looking at the year, and UsesNextYear is worked out on each read and never remembered.

HasData has to follow the FaHelper property now that its field goes away. It reads this.FaHelper.HasData, and FaHelper still starts as null, so reading HasData before a helper is assigned still ends in a NullReferenceException. The summary above it already tells callers to assign the helper first, and that remains true. I add no guard there, since that would change behaviour and has nothing to do with the repetition.

Callers should need no change. The report manager shows the options form, then builds a FaHelper from DateFrom and DateTo.AddDays(1) and assigns it through the FaHelper property; all of those members keep their public shape. UsesNextYear is private, so it should not turn up as an option on a form that lists public properties. Auto-implemented properties need a C# 3 or later compiler, which is probably what the project builds with, but the build setting should be confirmed.

A test should pin down the starting values first, above all BS_PryntStyle being 1 and BS_Year being Current, because that is where this refactoring could go wrong quietly. After that it should check that both dates switch together: with Next chosen, DateFrom equals UtilsDate.NextFinStart and DateTo equals UtilsDate.NextFinEnd, and with Current chosen again both return whatever was last stored. A final check that FaClient returns the very object given to the constructor covers the remaining property.

@@ -29,14 +29,7 @@
     {
         #region Attributes
         #region Private
-        iClientInterface mClientInterface = null;
         Fa_Cly_Misc mFaClyMisc = new Fa_Cly_Misc();
-
-        eYear mBS_Year = eYear.Current;
-        int mBS_PryntStyle = 1;
-        bool mBS_PrvYrDtls = false;
-        bool mBS_AccAlfabetically = false;
-        bool mBS_Notes = false;
 
         /// <summary>
         /// Stored bounds, used whenever BS_Year is not Next; setting them changes nothing visible
@@ -44,7 +37,6 @@
         /// </summary>
         private DateTime mDateFrom = new DateTime(ConstantsYears.PYr, 04, 01);
         private DateTime mDateTo = new DateTime(2009, 03, 31);
-        private FaHelper mFaHelper = null;
 
         #endregion
         #endregion
@@ -52,69 +44,60 @@
         #region Constructor
         /// <summary>
         /// The client interface is kept for FaClient, and the base class receives the client info,
-        /// module and display flag.
+        /// module and display flag. The starting choices of the report are set here; the stored
+        /// dates carry their own initial values.
         /// </summary>
         public RoBalSheet(iClientInterface pClientInterface, Mst_Cly_Off pClientInfo, bool pDisplayReport)
             : base(pClientInfo, eModules.FixedAsset, pDisplayReport)
         {
-            this.mClientInterface = pClientInterface;
+            this.FaClient = pClientInterface;
+
+            this.BS_Year = eYear.Current;
+            this.BS_PryntStyle = 1;
+            this.BS_PrvYrDtls = false;
+            this.BS_AccAlfabetically = false;
+            this.BS_Notes = false;
         }
 
-        public iClientInterface FaClient
-        {
-            get { return this.mClientInterface; }
-        }
+        public iClientInterface FaClient { get; private set; }
 
         #endregion
 
         #region Properties
 
         [Browsable(true)]
-        public eYear BS_Year 
-        { 
-            get { return this.mBS_Year; } 
-            set { this.mBS_Year = value; } 
-        }
+        public eYear BS_Year { get; set; }
 
         [ComboBox]
-        public int BS_PryntStyle
-        {
-            get { return this.mBS_PryntStyle; }
-            set { this.mBS_PryntStyle = value; }
-        }
+        public int BS_PryntStyle { get; set; }
 
         [CheckBox]
         [Browsable(true)]
-        public bool BS_PrvYrDtls
-        {
-            get { return this.mBS_PrvYrDtls; }
-            set { this.mBS_PrvYrDtls = value; }
-        }
+        public bool BS_PrvYrDtls { get; set; }
 
         [CheckBox]
         [Browsable(true)]
-        public bool BS_AccAlfabetically
-        {
-            get { return this.mBS_AccAlfabetically; }
-            set { this.mBS_AccAlfabetically = value; }
-        }
+        public bool BS_AccAlfabetically { get; set; }
 
 
         [CheckBox]
         [Browsable(true)]
-        public bool BS_Notes
+        public bool BS_Notes { get; set; }
+
+        #region BS_Dt
+
+        /// <summary>
+        /// True while next year is chosen; both ends of the period then come from UtilsDate and the
+        /// stored dates are ignored.
+        /// </summary>
+        private bool UsesNextYear
         {
-            get { return this.mBS_Notes; }
-            set { this.mBS_Notes = value; }
+            get { return this.BS_Year == eYear.Next; }
         }
-        #region BS_Dt
 
         public DateTime DateFrom
         {
-            get
-            {
-                return (this.BS_Year == eYear.Next) ? UtilsDate.NextFinStart : this.mDateFrom;
-            }
+            get { return this.UsesNextYear ? UtilsDate.NextFinStart : this.mDateFrom; }
             set { this.mDateFrom = value; }
         }
 
@@ -130,10 +113,7 @@
 
         public DateTime DateTo
         {
-            get
-            {
-                return (this.BS_Year == eYear.Next) ? UtilsDate.NextFinEnd : this.mDateTo;
-            }
+            get { return this.UsesNextYear ? UtilsDate.NextFinEnd : this.mDateTo; }
             set { this.mDateTo = value; }
         }
 
@@ -159,11 +139,7 @@
         #endregion
 
         #region Extra Properties and Methods
-        public FaHelper FaHelper
-        {
-            get { return this.mFaHelper; }
-            set { this.mFaHelper = value; }
-        }
+        public FaHelper FaHelper { get; set; }
 
         /// <summary>
         /// Reads through FaHelper, which starts null, so FaHelper must be assigned before this is
@@ -171,7 +147,7 @@
         /// </summary>
         public bool HasData
         {
-            get { return this.mFaHelper.HasData; }
+            get { return this.FaHelper.HasData; }
         }
 
         #endregion
